The mail-sending tests tell mails apart by where the SMTP stub lists them. The format and priority test assumes its first listed mail is message 0's HTML mail and its second is message 1's plain mail. It also says in a comment that it relies on file-name order matching sending order. A correct program can fail that test whenever the stub's listing order differs. Other sending tests only count mails and never check that the one mail held is the expected message. Each mail should be recognised by what it contains, so the tests check behaviour rather than file naming.

The test for keyword, insertion, format and priority registers two messages. Message 0 changes the keyword to 【名前】, has the body "【名前】様 $$$$", and is set to HTML and high priority. Message 1 turns insertion off, keeps the default body "$$$$様", and is set to low priority. After the second job reads 済, the test takes smtp.Mails() and checks mails[0] against message 0's expectations and mails[1] against message 1's. Its own comment admits the weakness: mails are ordered by file name, and the test relies on that order matching the sending order. Nothing in the assertions ties a mail to its message except its index.

That is a real bug in the test. File names need not sort in sending order, and the two jobs may well be handled in one pass. Suppose the stub happens to list the plain mail first. Then mails[0] holds "$$$$様", and Assert.Contains("佐藤様 $$$$", mails[0]) fails, even though both mails are exactly right. The failure would point at the program when the fault lies in the test's pairing.

The two bodies are already distinct enough to tell the mails apart. Only message 0's mail can contain "佐藤様 $$$$", because only there is 【名前】 replaced by the name. Only message 1's mail can contain "$$$$様", because insertion is off there. I will add a small helper next to State. It returns the single mail whose text contains a given part, using Assert.Single over a filtered array, the way the file already uses Assert.Single(boxes). If no mail matches, or more than one does, the test fails with a clear message instead of silently checking the wrong mail. The existing Contains checks are not weakened by this. Finding exactly one match is at least as strict as Contains on a fixed index. The length check of 2 stays as it is.

I considered sorting the mails by some header or by a timestamp inside them. That would still assume things about the stub's file layout, and the stub's format is not something this file should rely on. Matching on body text depends only on what the test itself put into the messages. It is also the same assumption the test already makes, namely that the stub hands back readable body text.

A picked mail must also not be the same as the other one. If a single mail somehow carried both texts, each lookup could settle on it and the other mail would go unchecked. So I also assert that the HTML mail does not contain "$$$$様" and the plain mail does not contain "佐藤様". These two checks state the rules the test is about. With a changed keyword, the default $$$$ must not be replaced. With insertion off, no name may appear. Once those two hold, the picks are known to be different mails. The Content-Type and X-Priority regexes then run against the variables html and plain, not against mails[0] and mails[1].

Take a concrete case. The stub lists ["…$$$$様… text/plain … X-Priority: 5", "…佐藤様 $$$$… text/html … X-Priority: 1"]. Today the first Contains fails on mails[0]. With the new lookups, html is the second entry and plain is the first, and all six header and body checks pass. In the usual order the result is the same as today, so no passing case turns red. Now take a broken program that applies insertion to message 1 as well, so its body becomes "佐藤様". The lookup for "$$$$様" finds nothing and fails, just as the old index check would have.

The other sending tests have a milder form of the same gap. The reserved-job test ends with Assert.Single(smtp.Mails()). That proves a count of one but not that the mail is the "本文" message the jobs send. I will keep the single-mail check and also require the body text. In the SMTP auth test, the first run checks only that one mail exists. I will capture that mail and require "本文" in it. At the end, after the wrong password stops the second job, the test still asserts a single mail. I will sharpen this so that the one mail left is equal to the one captured earlier. That shows no second mail replaced or joined it, and it does not merely show that one file exists. The old end check is identical to the Assert.Single line after the auth test's first run and to the one ending the reserved test, so each needs its own surrounding line to stay unique.

Some comments become false or incomplete. The comment about file-name order in the format test must go, and in its place I will say that the mails are picked by their bodies. The end comment in the auth test will say that the stub still holds only job 1's mail, unchanged. The header comment at the top already describes how the tests observe results. It gets one more sentence saying that mails are told apart by what they contain and never by their place in the stub's list, so later tests follow the same rule.

Nothing about the program or the stub changes. The trial tests are left untouched, including the ten-mail limit test, which only counts mails and has no ordering assumption. What the sharpened tests pin down is this. Each message's mail carries its own body and headers whatever the listing order. A changed keyword leaves $$$$ alone. Disabled insertion leaves the name out. A failed authentication adds no mail beside the one already sent.

@@ -4,7 +4,8 @@
  * the database rows that Ui.Query joins with '|', and the mails that SmtpStub stores. The sending
  * tests share one sequence: start SmtpStub, register an account, a group, messages and jobs, click
  * btn_start, and wait until the job row reads 済. The constructor runs before every test and resets
- * the database, so job and message numbers start again at 1.
+ * the database, so job and message numbers start again at 1. Mails are told apart by what they
+ * contain, never by their place in the stub's list.
  */
 using System;
 using System.IO;
@@ -53,6 +54,16 @@
 		static string State(main m, int row)
 		{
 			return Steps.Cell(Ui.Get<DataGridView>(m, "dataGridView1"), row, 3);
+		}
+
+		/// <summary>
+		/// The one mail among those SmtpStub holds whose text contains the given part. Picking a
+		/// mail by what it says keeps a test independent of the order in which the stub lists its
+		/// files. No match, or more than one, fails the test.
+		/// </summary>
+		static string Mail(string[] mails, string part)
+		{
+			return Assert.Single(mails.Where(x => x.Contains(part)).ToArray());
 		}
 
 		[Fact]
@@ -199,7 +210,8 @@
 
 				Assert.Equal("未", State(m, 0));
 				Assert.Equal(new[] { "1|未", "2|済" }, Ui.Query("SELECT jobno,terminate FROM tbl_job ORDER BY jobno"));
-				Assert.Single(smtp.Mails());
+				// The one mail carries message 1's body.
+				Assert.Contains("本文", Assert.Single(smtp.Mails()));
 			}
 		}
 
@@ -227,16 +239,20 @@
 				Ui.Click(m, "btn_start");
 				Assert.True(Ui.Until(() => State(m, 1) == "済"));
 
-				// Mails are ordered by file name, and the test relies on that order matching the
-				// sending order.
+				// Each mail is picked by its body, so the checks hold whatever order the stub lists
+				// its files in. Only message 0 can yield "佐藤様 $$$$" and only message 1 "$$$$様".
 				string[] mails = smtp.Mails();
 				Assert.Equal(2, mails.Length);
-				Assert.Contains("佐藤様 $$$$", mails[0]);
-				Assert.Matches(new Regex("^Content-Type: text/html", RegexOptions.Multiline | RegexOptions.IgnoreCase), mails[0]);
-				Assert.Matches(new Regex("^X-Priority: 1", RegexOptions.Multiline | RegexOptions.IgnoreCase), mails[0]);
-				Assert.Contains("$$$$様", mails[1]);
-				Assert.Matches(new Regex("^Content-Type: text/plain", RegexOptions.Multiline | RegexOptions.IgnoreCase), mails[1]);
-				Assert.Matches(new Regex("^X-Priority: 5", RegexOptions.Multiline | RegexOptions.IgnoreCase), mails[1]);
+				string html = Mail(mails, "佐藤様 $$$$");
+				string plain = Mail(mails, "$$$$様");
+				// Neither body carries the other's text: the default keyword is not replaced in the
+				// first, and no name is inserted into the second. This also keeps the picks apart.
+				Assert.DoesNotContain("$$$$様", html);
+				Assert.DoesNotContain("佐藤様", plain);
+				Assert.Matches(new Regex("^Content-Type: text/html", RegexOptions.Multiline | RegexOptions.IgnoreCase), html);
+				Assert.Matches(new Regex("^X-Priority: 1", RegexOptions.Multiline | RegexOptions.IgnoreCase), html);
+				Assert.Matches(new Regex("^Content-Type: text/plain", RegexOptions.Multiline | RegexOptions.IgnoreCase), plain);
+				Assert.Matches(new Regex("^X-Priority: 5", RegexOptions.Multiline | RegexOptions.IgnoreCase), plain);
 			}
 		}
 
@@ -255,7 +271,9 @@
 				Ui.Activate(m);
 				Ui.Click(m, "btn_start");
 				Assert.True(Ui.Until(() => State(m, 0) == "済"));
-				Assert.Single(smtp.Mails());
+				// The one mail is message 1's, recognised by its body, and is kept for the end.
+				string sent = Assert.Single(smtp.Mails());
+				Assert.Contains("本文", sent);
 
 				Ui.Click(m, "btn_stop");
 				// The account is changed to a wrong password and job 2 is registered for the same
@@ -276,9 +294,9 @@
 
 				Assert.StartsWith("Mail Send Error", Assert.Single(boxes));
 				Assert.Equal("停止中", state.Text);
-				// The failed job stays 未 and no second mail arrives.
+				// The failed job stays 未, and the stub still holds only job 1's mail, unchanged.
 				Assert.Equal(new[] { "1|済", "2|未" }, Ui.Query("SELECT jobno,terminate FROM tbl_job ORDER BY jobno"));
-				Assert.Single(smtp.Mails());
+				Assert.Equal(sent, Assert.Single(smtp.Mails()));
 			}
 		}
 
